When the recorder refuses a request with a Modbus exception reply, the program keeps waiting as if nothing usable had come, and ends on the time-out path. The user cannot tell a silent device from one that answered and said no. A refusal should be reported at once, naming the machine, the request and the reason the recorder gave, and still count as a failed request.

The wait in ModBusSend only looks at how many bytes are buffered. While Cntr is below MinFrameLen it compares Cntr with X and, if nothing new has come, adds one to j. A Modbus exception reply is a complete answer of 9 bytes, shorter than any MinFrameLen, so this test can never accept it. The comment above the test admits as much: such a reply ends on the time-out path. The recorder has already stated the reason in the last of those bytes, and the code never looks at it.

The cure belongs inside the short-reply branch, because that is where every refusal lands. Once 9 bytes are there, the function code at index 7 settles the matter: a refusal repeats the requested code with the top bit set, so a read of input registers, function 4, comes back as 0x84. Lowering MinFrameLen to 9 would be the simpler idea, but then a normal reply caught halfway would be decoded from incomplete data. Reading the bytes off the stream to inspect them has a similar flaw, since the later read expects to find the frame from its start. I therefore look at them with SocketFlags.Peek, which leaves them buffered, and only consume them once they prove to be a refusal.

Take a request that waits for 45 bytes and is refused with code 2. The recorder sends 9 bytes ending in 84 02. Today Cntr is 9, 9 is less than 45, and every further check sees the same 9 and counts j up until the wait gives up. With the change, the first check that sees 9 bytes finds 0x84 at index 7, shows that the request was refused with "illegal data address (code 2)", and returns true. Now take the case in the existing comment, 20 of 45 bytes of a normal reply. The byte at index 7 is 4, not 0x84, so control falls through to the same comparison with X as before. With fewer than 9 bytes nothing is inspected at all, so a refusal split across packets is simply recognised on a later check.

The code needs words a user can act on, so a small private helper translates the common ones: 1, 2, 3, 4 and 6. Anything else reads "unknown reason", and the number is always printed beside it, so nothing the device said is lost. The summary of ModBusSend lists its failures and has to gain this one; its statement that every failure but the unknown Id shows a message box stays true. Callers elsewhere that only build a read header with CreateModbusReadHeader are not affected.

A test could use a local listener that answers with the 9-byte refusal and check that the message names the code without the long wait. A second should deliver a normal reply in two pieces, the first at least 9 bytes long, and check that it still decodes correctly, which pins down the peek. Both probably need a way to dismiss the message box.

@@ -330,7 +330,8 @@
         /// <summary>
         /// Sends one Read Input Registers request chosen by Id, waits until enough of the reply is
         /// buffered, and decodes it into myModbus.channels or the device time. Returns false on
-        /// success and true on any failure: an Id outside 1 to 19, a write error, a time-out, or an
+        /// success and true on any failure: an Id outside 1 to 19, a write error, a request refused
+        /// by the recorder with a Modbus exception reply, a time-out, or an
         /// exception while reading or decoding. Every failure except the unknown Id shows a message
         /// box from the polling thread.
         /// </summary>
@@ -536,10 +537,23 @@
                 }
                 // A partial reply resets j whenever more bytes have come in, so the time-out
                 // measures silence, not total wait. Example: 20 of 45 bytes arrive, so j = 0 and X
-                // = 20; each later check that still sees 20 adds one to j. A Modbus exception
-                // reply is 9 bytes, below every MinFrameLen here, so it ends on the time-out path.
+                // = 20; each later check that still sees 20 adds one to j.
                 if (Cntr < MinFrameLen)
                 {
+                    // A Modbus exception reply is 9 bytes, below every MinFrameLen here. Its
+                    // function code has the top bit set and the next byte gives the reason. The
+                    // bytes are only peeked at, so a normal reply still arriving stays whole.
+                    if (Cntr >= 9)
+                    {
+                        ModBusClient.Client.Receive(TempArray, 0, 9, SocketFlags.Peek);
+                        if (TempArray[7] == (DataArray[7] | 0x80))
+                        {
+                            ModBusStream.Read(TempArray, 0, Cntr);
+                            MessageBox.Show("Machine " + myModbus.IP + ": request " + Id + " refused: " +
+                                            ModbusExceptionText(TempArray[8]) + " (code " + TempArray[8] + ").");
+                            return true;
+                        }
+                    }
                     if (Cntr <= X)      // no new bytes since last check
                     {
                         j++;
@@ -946,6 +960,21 @@
             }
         }
         /// <summary>
+        /// Describes the code carried by a Modbus exception reply, for the message to the user.
+        /// </summary>
+        private static string ModbusExceptionText(Byte code)
+        {
+            switch (code)
+            {
+                case 1: return "illegal function";
+                case 2: return "illegal data address";
+                case 3: return "illegal data value";
+                case 4: return "device failure";
+                case 6: return "device busy";
+                default: return "unknown reason";
+            }
+        }
+        /// <summary>
         /// Only raises the stop flag and returns at once. The polling thread closes the connection
         /// when it next reaches Q1, which may be after the current request finishes or times out.
         /// </summary>
